The data console loads every novel on the site into one long list, with each line showing the id, title and author. On a site with many novels, the only way to find the one to work on is to scroll until you spot it. That makes deleting a novel or fixing one chapter slow and error-prone. I want a text box above the novel list that narrows the list as I type, matching anything in the displayed id, title or author. Deleting and regenerating should keep working on the narrowed list. The filter should stay in place after a reload, and a selected novel should stay selected while it still matches.

At present `LoadNovels` reads the whole novel table with `GetNovelList`, stores the result in `novels`, and adds one line per novel to `novelList`. Each line is the id, name and author joined by ideographic spaces. The form depends on `novels` being in exactly the same order as the list items, because `SelectedNovel` and `LoadChapters` index `novels` with `novelList.SelectedIndex`. Nothing narrows the list, so the user must scroll through every novel the table holds.

A plain filter on the list items would break that index correspondence, so I keep two arrays. A new `allNovels` holds everything read from the table. `novels` keeps its current meaning: the entries actually shown, in list order. Every place that indexes `novels` by selected index therefore stays correct without change, including `SelectedNovel`, `LoadChapters` and the deletion handlers.

I split `LoadNovels` in two. It still reads the table, but into `allNovels`, and then calls a new `ShowNovels(selectId)`. That method takes the filter text, builds `novels` from the matching entries, refills the list, selects `selectId` if it is among the shown novels, and reloads the chapters. The line text moves into a small `NovelText` helper. The filter then tests exactly the string the user sees, so matching by id, title or author needs no special cases, and the display and the match cannot drift apart. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The text is trimmed first, and `Trim` also strips the ideographic space. An empty filter reuses `allNovels` as is.

I also considered filtering in SQL, which would mean building a `where` clause and rereading the table on every keystroke. The query is a concatenated string, and the table is already held in memory. Filtering the array is cheaper and keeps user text out of the SQL entirely, so I rule that option out.

The filter box goes into the existing `TableLayoutPanel`. Its row count rises from 2 to 3: labels in an auto-size row, the box in a second auto-size row under the novel column, and the lists in the percent row, which moves to index 2. The cell above the chapter list stays empty. The box hooks `TextChanged` to `ShowNovels(SelectedNovelId())`. The argument is evaluated before `ShowNovels` replaces `novels`, so it reads the id from the old visible array. `SelectedNovelId` returns 0 when nothing is selected, which follows the same convention `LoadNovels(0)` already uses for "select nothing", including its known quirk with a novel whose `PutID` is 0.

The reload paths need no change at their call sites. `DeleteNovel` calls `LoadNovels(0)`, which now rereads the table and reapplies whatever filter is typed, so the list does not jump back to showing everything. `DeleteChapter` calls `LoadNovels(novel.PutID)`. That novel was visible and selected, so it still matches the filter, and `FindIndex` over the filtered `novels` finds it again. The comment above `FindIndex` needs one correction: -1 now also means the novel exists but is filtered out. The field summary also needs updating, because it now covers three arrays, and so does the header comment.

There are a few edge cases. Refilling the list calls `Items.Clear()`, and that may raise `SelectedIndexChanged` with index -1. `LoadChapters` then empties `chapters` safely, because `novels` was replaced before the clear and the -1 check keeps it from being indexed. If the filter hides the selected novel, `SelectedIndex` becomes -1 and the chapter list empties. The buttons then show "请先选择小说" exactly as they do today. Matching on the whole line means "12" also matches ids 112 or 120, or a title containing 12. I accept that as the price of a single, predictable rule.

Here is an example with three novels: 3 青云记 无名, 12 山海录 无名 and 25 青云续 佚名. Today the list always shows all three, and after deleting 12 it again shows two lines with nothing selected. With the new code, typing "青云" shows lines 3 and 25 only. Selecting 25 and then typing "续" leaves one line with 25 still selected and its chapters loaded. Typing "无名" instead shows 3 and 12. If 25 was selected at that moment, the selection clears and so does the chapter list.

A test should pin down a few things. `novels[i]` must always correspond to `novelList.Items[i]` after any filter change. Clearing the filter must restore the full list. A chapter deletion with an active filter must reselect the same novel. A novel deletion must keep the filter text applied to the reloaded list.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms window that manages site data through LocalProvider. The constructor picks the
  * novel table from the CMS version, builds two side-by-side lists above a button row, and loads
- * every novel. The novels and chapters arrays are kept in the same order as the list items, so a
+ * every novel. A filter box above the novel list shows only the novels whose line contains the
+ * typed text. The novels and chapters arrays are kept in the same order as the list items, so a
  * selected index points straight at an entry. Choosing a novel reloads its chapters. After a
  * deletion both lists are reloaded, and the same novel is selected again after a chapter deletion.
  * Configs.LoadConfigs must run before the form is built, because the constructor reads
@@ -27,12 +28,16 @@
 		private readonly string novelTable;
 
 		/// <summary>
-		/// Both arrays start empty, so no list code indexes a null array before the first load.
-		/// </summary>
+		/// All arrays start empty, so no list code indexes a null array before the first load.
+		/// allNovels holds every novel read from the table; novels holds only those shown in
+		/// novelList, in list order.
+		/// </summary>
+		private NovelInfo[] allNovels = new NovelInfo[0];
 		private NovelInfo[] novels = new NovelInfo[0];
 		private ChapterInfo[] chapters = new ChapterInfo[0];
 		private readonly ListBox novelList = new ListBox { Name = "novelList", Dock = DockStyle.Fill, IntegralHeight = false };
 		private readonly ListBox chapterList = new ListBox { Name = "chapterList", Dock = DockStyle.Fill, IntegralHeight = false };
+		private readonly TextBox filterBox = new TextBox { Name = "filterBox", Dock = DockStyle.Fill };
 
 		public 数据管理台()
 		{
@@ -44,16 +49,19 @@
 
 			Text = "数据管理台";
 			ClientSize = new Size(760, 480);
-			TableLayoutPanel lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+			TableLayoutPanel lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
 			lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-			// Row 0 fits the labels, and row 1 gives all the remaining height to the lists.
+			// Row 0 fits the labels, row 1 fits the filter box, and row 2 gives all the remaining
+			// height to the lists.
+			lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			lists.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			lists.Controls.Add(new Label { Text = "小说", AutoSize = true }, 0, 0);
 			lists.Controls.Add(new Label { Text = "章节", AutoSize = true }, 1, 0);
-			lists.Controls.Add(novelList, 0, 1);
-			lists.Controls.Add(chapterList, 1, 1);
+			lists.Controls.Add(filterBox, 0, 1);
+			lists.Controls.Add(novelList, 0, 2);
+			lists.Controls.Add(chapterList, 1, 2);
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 			buttons.Controls.Add(NewButton("deleteNovelButton", "删除小说", DeleteNovel));
@@ -66,6 +74,8 @@
 			Controls.Add(buttons);
 			// Setting SelectedIndex in LoadNovels also raises this event.
 			novelList.SelectedIndexChanged += (sender, e) => LoadChapters();
+			// Typing narrows the novel list and keeps the selected novel while it still matches.
+			filterBox.TextChanged += (sender, e) => ShowNovels(SelectedNovelId());
 			LoadNovels(0);
 		}
 
@@ -82,20 +92,46 @@
 		private void LoadNovels(int selectId)
 		{
 			// Reads the whole table again on every call.
-			novels = provider.GetNovelList("select * from " + novelTable + " order by articleid");
+			allNovels = provider.GetNovelList("select * from " + novelTable + " order by articleid");
+			ShowNovels(selectId);
+		}
+
+		/// <summary>
+		/// 按筛选框的文字填充小说列表，有 selectId 这本小说时选中它
+		/// </summary>
+		private void ShowNovels(int selectId)
+		{
+			// The filter matches the displayed line, so it finds the id, name or author.
+			string key = filterBox.Text.Trim();
+			novels = key.Length == 0 ? allNovels : Array.FindAll(allNovels, n => NovelText(n).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
 			novelList.BeginUpdate();
 			novelList.Items.Clear();
 			foreach (NovelInfo novel in novels)
 			{
-				// Fields are separated by ideographic spaces.
-				novelList.Items.Add(novel.PutID + "　" + novel.Name + "　" + novel.Author);
+				novelList.Items.Add(NovelText(novel));
 			}
 			novelList.EndUpdate();
-			// FindIndex returns -1 when no novel has selectId, and -1 clears the selection.
+			// FindIndex returns -1 when no shown novel has selectId (it does not exist or is
+			// filtered out), and -1 clears the selection.
 			// Calling LoadNovels(0) therefore leaves nothing selected unless some novel has PutID
 			// 0.
 			novelList.SelectedIndex = Array.FindIndex(novels, n => n.PutID == selectId);
 			LoadChapters();
+		}
+
+		private static string NovelText(NovelInfo novel)
+		{
+			// Fields are separated by ideographic spaces.
+			return novel.PutID + "　" + novel.Name + "　" + novel.Author;
+		}
+
+		/// <summary>
+		/// Returns the PutID of the selected novel, or 0 when none is selected, as LoadNovels(0)
+		/// expects.
+		/// </summary>
+		private int SelectedNovelId()
+		{
+			return novelList.SelectedIndex < 0 ? 0 : novels[novelList.SelectedIndex].PutID;
 		}
 
 		private void LoadChapters()
